The menu tests check only one paging case: thirteen items, paged forward once, then item thirteen touched. Several cases have no test: a menu of exactly twelve items, a short menu whose unused buttons should hide, paging back with previous, and menus longer than two pages. The helper that opens the shipped kiosk on an item assumes the item sits on the first page. It also fails with an obscure error when the value is missing. Nothing checks that every shipped menu item reaches its own view. These paging and navigation paths need test coverage.

The menu tests currently pin down two behaviours. The shipped menu's first item leads to the view the graph names for it. A thirteen-item menu shows a second page after nextButton, and touching button1 there selects the thirteenth item. Everything else about paging is left to chance. The thirteen-item case shows that a page holds twelve items on button1 to button12, because item thirteen lands on button1 after one page forward. Yet no test states that twelve items fit on one page without paging. No test shows that a short menu hides its unused buttons, that prevButton brings the first page back with its keys restored, or that a third page works. Off-by-one mistakes in paging usually sit in exactly those places.

The helper `Shipped(string navigateValue)` also has a real weakness. It finds the value with `Array.IndexOf` and touches `"button" + (index + 1)`. For a value on the first page this is right. For a value at index 12 or beyond, it asks for "button13" or higher, so `Find` indexes an empty result and throws IndexOutOfRangeException. For a value that is not on the menu at all, `IndexOf` returns -1 and the helper asks for "button0", with the same obscure failure. The creatives tests call it with "creatives" and "greetings", which are probably on the first page today. If the shipped menu ever grows, or an item moves past the twelfth slot, those tests will break without any hint why.

First I want the page size stated once. A constant of twelve, with a comment saying that nextButton and prevButton page the menu, lets both the helper and the new tests use it. Otherwise 12 would be scattered through them.

The helper then pages to the item before touching it. It takes the index, asserts it is not negative with a message naming the missing value, and touches nextButton `index / ItemsPerPage` times. Then it touches `"button" + (index % ItemsPerPage + 1)`. Take "greetings" at index 3: today it touches button4. After the change the loop runs zero times and it still touches button4, so the creatives callers get exactly what they get now. Take a value at index 13: today it asks for button14 and throws. After the change it pages forward once and touches button2, the second item of the second page. For a missing value, the failure becomes an assertion that reads "the shipped menu has no item x" instead of an index error. That difference is visible to callers, and it is intended.

I considered leaving the helper alone and writing a separate paging variant for far items. Two helpers that differ only in whether they work for some indexes would invite callers to pick the wrong one. The paged version does the same thing for every value the old one handled correctly.

The thirteen-item test builds its menu inline with two StringBuilders and a hand-written graph whose last item leads to "last" and the others to "other". The new tests need that same graph for 3, 12, 13 and 25 items. I factor it into two helpers. `Numbered` produces the items attributes for a count, with labels L0, L1 and so on, and navigate values chosen by a function of the position. `Paged` builds the graph in which the last item leads to "last" and every other item to "other". The existing test then opens `Paged(13)`. For thirteen items this yields exactly the same values string, labels string and navigate entries the inline code produced, so its assertions keep their meaning. None of them is dropped.

The cast to `ImageButton` and the read of `TextDatabaseKey` recur in every page check, so a small `Key(navigator, n)` helper returns the key of button n. The thirteen-item test's check that button1 shows "L12" on the second page becomes `Key(navigator, 1)` with the same expected value.

The shipped-menu job loads the graph by hand and pulls the NavValues attribute and the navigate view out with XPath. A test covering every shipped item needs the same lookups. So `ShippedGraph` loads the file from the domain's base folder, `NavValues` splits the menu's values, and `ViewOf` reads the view a value leads to. `ShippedMenu` keeps its assertions and now reads the first value and its view through these helpers.

The new shipped test walks every value on the shipped menu. For each one it opens a fresh navigator through the paged `Shipped(value)` and asserts the current view is the one the graph names, with its form visible. This covers items on later pages, if the shipped menu has any, and checks the helper's paging against real data. It runs through `InKiosk` like the other shipped job, so it reads the kiosk's settings and product store from the kiosk's folder. Each iteration leaves its forms open. `Sta` disposes every open form when the thread ends, so I do not close them one by one.

For the graph tests I keep to what the existing test already establishes about the buttons. On a page that can page forward, nextButton is both Visible and Enabled. On the last page nextButton is not Enabled, and on the first page prevButton is not Enabled. For a menu that fits on one page, I do not know whether nextButton is hidden or disabled. I assert that it is not both visible and enabled, which holds either way and still rules out a usable "next" on a single page.

Twelve items should fill button1 to button12 with L0 to L11. They should not page, and prevButton should be disabled. Touching button12 must select the twelfth item, which `Paged(12)` makes the "last" one, so the view becomes "last". Three items should show button1 to button3 with L0 to L2 and hide button4 to button12, with no usable next. Touching button2 selects an "other" item.

Paging back is its own test. With thirteen items, nextButton then prevButton should restore L0 on button1 and L11 on a visible button12, enable nextButton again, and disable prevButton. Touching button1 then leads to "other", not "last", which shows the selection offset is reset along with the labels.

Twenty-five items make three pages. After one next, button1 to button12 carry L12 to L23 and both directions are usable. After a second next, button1 carries L24, button2 is hidden and nextButton is disabled. One previous brings L12 back on button1 with button12 visible again. Going forward once more and touching button1 must reach "last". That fixes the offset for the third page as 24, the same arithmetic the shipped helper now relies on.

The StringBuilder import stays because `Numbered` uses it. No name other files use changes. `Find`, `Touch`, `Sta`, `InKiosk`, `Graph`, `Menu`, `Items`, `WaitFor` and both `Shipped` overloads keep their signatures. Only `Shipped(string)` behaves differently, and only for values it could not reach before.

@@ -104,6 +104,9 @@
 			Assert.True(condition(), "timed out");
 		}
 
+		// A menu shows its items twelve to a page, on button1 to button12; nextButton and prevButton page it.
+		internal const int ItemsPerPage = 12;
+
 		internal static Control Find(Navigator navigator, string name)
 		{
 			return navigator.CurrentForm.Controls.Find(name, true)[0];
@@ -152,11 +155,16 @@
 			return navigator;
 		}
 
-		// The shipped kiosk led from its menu by a touch on the item with the navigate value.
+		// The shipped kiosk led from its menu by a touch on the item with the navigate value, paged
+		// forward to the item's page first.
 		internal static Navigator Shipped(string navigateValue)
 		{
 			Navigator navigator = Shipped();
-			Touch(navigator, "button" + (Array.IndexOf(navigator.GetAttribute("NavValues", "").Split(','), navigateValue) + 1));
+			int index = Array.IndexOf(navigator.GetAttribute("NavValues", "").Split(','), navigateValue);
+			Assert.True(index >= 0, "the shipped menu has no item " + navigateValue);
+			for (int page = 0; page < index / ItemsPerPage; page++)
+				Touch(navigator, "nextButton");
+			Touch(navigator, "button" + (index % ItemsPerPage + 1));
 			return navigator;
 		}
 
@@ -178,17 +186,60 @@
 			return "<view name=\"" + name + "\" form=\"Velneto.PM.Views.Products.Form12ButtonsXL\" controller=\"Velneto.PM.Views.Products.Form12ButtonsController\">" + items + navigates + "</view>";
 		}
 
+		// A menu's items, count of them labelled L0, L1 and so on, each with the navigate value that
+		// value gives for its position.
+		internal static string Numbered(int count, Func<int, string> value)
+		{
+			StringBuilder values = new StringBuilder(), labels = new StringBuilder();
+			for (int i = 0; i < count; i++)
+			{
+				values.Append(i == 0 ? "" : ",").Append(value(i));
+				labels.Append(i == 0 ? "" : ",").Append("L" + i);
+			}
+			return Items(values.ToString(), labels.ToString(), labels.ToString());
+		}
+
+		// A graph whose menu has count numbered items: the last leads to the view last, the others to the view other.
+		internal static Navigator Paged(int count)
+		{
+			return Graph(Menu("menu", Numbered(count, i => i == count - 1 ? "last" : "other"),
+				"<navigate value=\"other\" view=\"other\"/><navigate value=\"last\" view=\"last\"/>")
+				+ Menu("other", "", "") + Menu("last", "", ""));
+		}
+
+		// The text key of the menu's button n, as the page on show sets it.
+		internal static string Key(Navigator navigator, int n)
+		{
+			return ((Velneto.RetailPlatform.Gui.WinForm.ImageButton)Find(navigator, "button" + n)).TextDatabaseKey;
+		}
+
+		// The shipped graph in the domain's folder, its menu's navigate values and the view each leads to.
+		internal static XmlDocument ShippedGraph()
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NavigationGraph.xml"));
+			return doc;
+		}
+
+		internal static string[] NavValues(XmlDocument graph)
+		{
+			return graph.SelectSingleNode("//view[@name='menu']/attribute[@name='NavValues']/@value").Value.Split(',');
+		}
+
+		internal static string ViewOf(XmlDocument graph, string navigateValue)
+		{
+			return graph.SelectSingleNode("//view[@name='menu']/navigate[@value='" + navigateValue + "']/@view").Value;
+		}
+
 		// The shipped menu reads the kiosk's settings and product store beside the program: the job
 		// runs in a domain based in the kiosk's folder.
 		static void ShippedMenu()
 		{
 			Sta(() =>
 			{
-				string graph = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NavigationGraph.xml");
-				XmlDocument doc = new XmlDocument();
-				doc.Load(graph);
-				string first = doc.SelectSingleNode("//view[@name='menu']/attribute[@name='NavValues']/@value").Value.Split(',')[0];
-				string view = doc.SelectSingleNode("//view[@name='menu']/navigate[@value='" + first + "']/@view").Value;
+				XmlDocument doc = ShippedGraph();
+				string first = NavValues(doc)[0];
+				string view = ViewOf(doc, first);
 				Navigator navigator = Shipped();
 				Form menu = navigator.CurrentForm;
 				Assert.Equal("menu", navigator.CurrentView);
@@ -206,21 +257,30 @@
 		[Fact]
 		public void ShippedMenuShowsTheTouchedItemsView() { InKiosk(ShippedMenu); }
 
+		// Every item of the shipped menu, on whichever page it stands, shows the view its navigate value leads to.
+		static void ShippedItems()
+		{
+			Sta(() =>
+			{
+				XmlDocument doc = ShippedGraph();
+				foreach (string value in NavValues(doc))
+				{
+					Navigator navigator = Shipped(value);
+					Assert.Equal(ViewOf(doc, value), navigator.CurrentView);
+					Assert.True(navigator.CurrentForm.Visible);
+				}
+			});
+		}
+
+		[Fact]
+		public void EveryShippedItemShowsItsView() { InKiosk(ShippedItems); }
+
 		[Fact]
 		public void ThirteenItemsPageToASecondPageWhoseTouchSelectsItemThirteen()
 		{
 			Sta(() =>
 			{
-				StringBuilder values = new StringBuilder(), labels = new StringBuilder();
-				for (int i = 0; i < 13; i++)
-				{
-					values.Append(i == 0 ? "" : ",").Append(i == 12 ? "last" : "other");
-					labels.Append(i == 0 ? "" : ",").Append("L" + i);
-				}
-				Navigator navigator = Graph(Menu("menu",
-					Items(values.ToString(), labels.ToString(), labels.ToString()),
-					"<navigate value=\"other\" view=\"other\"/><navigate value=\"last\" view=\"last\"/>")
-					+ Menu("other", "", "") + Menu("last", "", ""));
+				Navigator navigator = Paged(13);
 				navigator.Start();
 				Assert.True(Find(navigator, "nextButton").Visible && Find(navigator, "nextButton").Enabled);
 				Assert.False(Find(navigator, "prevButton").Enabled);
@@ -228,7 +288,7 @@
 
 				Touch(navigator, "nextButton");
 
-				Assert.Equal("L12", ((Velneto.RetailPlatform.Gui.WinForm.ImageButton)Find(navigator, "button1")).TextDatabaseKey);
+				Assert.Equal("L12", Key(navigator, 1));
 				Assert.False(Find(navigator, "button2").Visible);
 				Assert.False(Find(navigator, "nextButton").Enabled);
 				Assert.True(Find(navigator, "prevButton").Enabled);
@@ -238,5 +298,105 @@
 				Assert.Equal("last", navigator.CurrentView);
 			});
 		}
+
+		[Fact]
+		public void TwelveItemsFitOnOnePageThatDoesNotPage()
+		{
+			Sta(() =>
+			{
+				Navigator navigator = Paged(ItemsPerPage);
+				navigator.Start();
+				for (int n = 1; n <= ItemsPerPage; n++)
+				{
+					Assert.True(Find(navigator, "button" + n).Visible);
+					Assert.Equal("L" + (n - 1), Key(navigator, n));
+				}
+				Assert.False(Find(navigator, "nextButton").Visible && Find(navigator, "nextButton").Enabled);
+				Assert.False(Find(navigator, "prevButton").Enabled);
+
+				Touch(navigator, "button12");
+
+				Assert.Equal("last", navigator.CurrentView);
+			});
+		}
+
+		[Fact]
+		public void ThreeItemsShowThreeButtonsAndHideTheRest()
+		{
+			Sta(() =>
+			{
+				Navigator navigator = Paged(3);
+				navigator.Start();
+				for (int n = 1; n <= 3; n++)
+				{
+					Assert.True(Find(navigator, "button" + n).Visible);
+					Assert.Equal("L" + (n - 1), Key(navigator, n));
+				}
+				for (int n = 4; n <= ItemsPerPage; n++)
+					Assert.False(Find(navigator, "button" + n).Visible);
+				Assert.False(Find(navigator, "nextButton").Visible && Find(navigator, "nextButton").Enabled);
+
+				Touch(navigator, "button2");
+
+				Assert.Equal("other", navigator.CurrentView);
+			});
+		}
+
+		[Fact]
+		public void PreviousFromTheSecondPageShowsTheFirstPageAgain()
+		{
+			Sta(() =>
+			{
+				Navigator navigator = Paged(13);
+				navigator.Start();
+
+				Touch(navigator, "nextButton");
+				Touch(navigator, "prevButton");
+
+				Assert.Equal("L0", Key(navigator, 1));
+				Assert.Equal("L11", Key(navigator, 12));
+				Assert.True(Find(navigator, "button12").Visible);
+				Assert.True(Find(navigator, "nextButton").Visible && Find(navigator, "nextButton").Enabled);
+				Assert.False(Find(navigator, "prevButton").Enabled);
+
+				Touch(navigator, "button1");
+
+				Assert.Equal("other", navigator.CurrentView);
+			});
+		}
+
+		[Fact]
+		public void TwentyFiveItemsPageThroughThreePagesAndBack()
+		{
+			Sta(() =>
+			{
+				Navigator navigator = Paged(25);
+				navigator.Start();
+
+				Touch(navigator, "nextButton");
+
+				Assert.Equal("L12", Key(navigator, 1));
+				Assert.Equal("L23", Key(navigator, 12));
+				Assert.True(Find(navigator, "nextButton").Visible && Find(navigator, "nextButton").Enabled);
+				Assert.True(Find(navigator, "prevButton").Enabled);
+
+				Touch(navigator, "nextButton");
+
+				Assert.Equal("L24", Key(navigator, 1));
+				Assert.False(Find(navigator, "button2").Visible);
+				Assert.False(Find(navigator, "nextButton").Enabled);
+				Assert.True(Find(navigator, "prevButton").Enabled);
+
+				Touch(navigator, "prevButton");
+
+				Assert.Equal("L12", Key(navigator, 1));
+				Assert.True(Find(navigator, "button12").Visible);
+
+				Touch(navigator, "nextButton");
+				Touch(navigator, "button1");
+
+				Assert.Equal("last", navigator.CurrentView);
+			});
+		}
 	}
 }
